The request tests promise more than they check. The cancel test would pass even if the inserts wrote nothing, and nothing shows that cancelling spares rows committed earlier or lets another transaction write afterwards. For plain requests, the connection is checked after the failed list call and again at the very end, so a call in between could leave it open unnoticed. Please cover these rules properly: closed after every call, including a failing count, with the failing call named in the message, and a plain insert visible to other requests at once.

The header comment states the rules: a started transaction sees its own rows, Cancel discards its work, and a plain request leaves its connection closed after each call, including one that throws. The tests underneath are looser than that wording. I want each rule to have an assertion that fails when the rule is broken, without dropping any check that exists now.

The cancel test is the weakest. It adds two rows named "cancelled", calls Cancel, and expects a plain request to count 0. The constructor rebuilds the schema before every test, so the count is 0 before anything happens as well. If Add silently wrote nothing, the present lines would get 0 and pass. With a count through the transaction's own DAL just before Cancel, the expected value is 2, and an Add that writes nothing gives 0 and fails there. I also count through a plain request at that moment and expect 0, so the later 0 cannot hide rows that were already committed.

Discarding a transaction's work has a second half: nothing else may be discarded. An empty starting table can never show that. A new test therefore commits a row named "earlier" through a plain request, then starts a transaction that reads this row by its id and adds another with the same name. Inside the transaction the count must be 2, and after Cancel a plain count must be 1. A Cancel that kept the new row would give 2, and one that lost the old row would give 0. Sharing one name between the two rows lets a single number catch both mistakes.

The same test then goes on to a second transaction on a fresh request, which adds "next" and ends. SQLite allows one writer at a time, so a Cancel that kept its write lock would block this one, and the test would stop with an error instead of passing. I use a fresh request on purpose. Whether a cancelled request may be started again is not something these tests settle, and I do not want to turn a guess into a rule. The final counts expect one "next" and still one "earlier".

For plain requests, the present test looks at the connection state after the failed GetList and then only after the last read. Between them run Add, GetModel and GetRecordCount. Suppose GetModel left the connection open and GetRecordCount closed it on its way out: the state is Open after the first and Closed after the second, and the present lines see only the second. Checking after every call makes GetModel fail at its own step, which is what "after each call" in the header asks for.

Repeating a bare equality five times would say that the state is Open but leave it to the line number to tell which call is to blame. I prefer a small helper, AssertClosedAfter, that takes the name of the call and puts it in the message. With GetModel at fault the text reads "Connection is Open after GetModel". It compares the same State with the same ConnectionState.Closed as before, so the two existing checks keep their strength.

Only GetList is made to throw at present. GetRecordCount probably takes a different path through the data layer, since it returns a single number, so its cleanup on error may well be separate code. I pass it the same bad column and, as with GetList, accept any exception type. Putting that failure between GetModel and the good count also shows that the request recovers from a second error, not just from one on its first call. I considered a theory over the failing calls, but one request that goes through all of them is closer to what reuse means.

One more count belongs at the end of that test. A plain insert should be visible to other requests immediately, which is the opposite of the transaction case. Counting "after error" through another plain request and expecting 1 pins this down; reading only through the inserting request would not show that the row is visible elsewhere.

The header comment has to keep pace, so it now says that Cancel spares rows committed earlier, that another transaction can write afterwards, and that reads and writes close the connection just as errors do. The comment above the calls in the plain test also mentions the second failure. No production code is involved. If one of the new assertions fails, it points at a real gap between the data layer and the stated rules, and the data layer is then the place to look.

@@ -1,7 +1,8 @@
 /*
  * Checks how the SQLite requests handed out by DataAccess behave. A request from DBRequest(true),
  * once started, sees its own rows while plain requests do not until End, and Cancel discards its
- * work. A plain request leaves its connection closed after each call, including one that throws.
+ * work but no row committed earlier, and another transaction can write afterwards. A plain request
+ * leaves its connection closed after each call, whether that call reads, writes or throws.
  * xUnit creates a new instance for every test, so the constructor rebuilds the schema before each
  * one and counts start from an empty table.
  */
@@ -22,6 +23,13 @@
     private static QUADARIO.PHM.Model.Enterprise NewEnterprise(string name)
     {
         return new QUADARIO.PHM.Model.Enterprise { FullName = name, CreatedOn = DateTime.Now, IsDeleted = 0 };
+    }
+
+    private static void AssertClosedAfter(string call, IDBRequest request)
+    {
+        // The message names the call, since one test checks the state after several of them.
+        ConnectionState state = request.GetConnect().State;
+        Assert.True(state == ConnectionState.Closed, "Connection is " + state + " after " + call);
     }
 
     private static int CountOnPlainRequest(string name)
@@ -51,6 +59,32 @@
     }
 
     [Fact]
+    public void Transaction_CancelSparesEarlierRows_AndLetsTheNextOneCommit()
+    {
+        // A plain request commits this row before any transaction starts.
+        int id = DataAccess.CreateDAL<IEnterprise>(DataAccess.DBRequest()).Add(NewEnterprise("earlier"));
+
+        IDBRequest cancelled = DataAccess.DBRequest(true);
+        IEnterprise dal = DataAccess.CreateDAL<IEnterprise>(cancelled);
+        cancelled.Start();
+        Assert.Equal("earlier", dal.GetModel(id).FullName);
+        // The same name again, so one count shows both a row kept and a row lost by mistake.
+        dal.Add(NewEnterprise("earlier"));
+        Assert.Equal(2, dal.GetRecordCount("FullName = 'earlier'"));
+        cancelled.Cancel();
+        Assert.Equal(1, CountOnPlainRequest("earlier"));
+
+        // A write lock kept by Cancel would stop this second writer.
+        IDBRequest next = DataAccess.DBRequest(true);
+        IEnterprise nextDal = DataAccess.CreateDAL<IEnterprise>(next);
+        next.Start();
+        nextDal.Add(NewEnterprise("next"));
+        next.End();
+        Assert.Equal(1, CountOnPlainRequest("next"));
+        Assert.Equal(1, CountOnPlainRequest("earlier"));
+    }
+
+    [Fact]
     public void Transaction_KeepsNothingAfterCancel()
     {
         IDBRequest request = DataAccess.DBRequest(true);
@@ -59,6 +93,9 @@
         dal.Add(NewEnterprise("cancelled"));
         // Two rows with the same name are added, and neither remains after Cancel.
         dal.Add(NewEnterprise("cancelled"));
+        // Both rows exist, and only inside the transaction, until Cancel discards them.
+        Assert.Equal(2, dal.GetRecordCount("FullName = 'cancelled'"));
+        Assert.Equal(0, CountOnPlainRequest("cancelled"));
         request.Cancel();
 
         Assert.Equal(0, CountOnPlainRequest("cancelled"));
@@ -72,13 +109,19 @@
 
         // The bad column makes the query fail, and the test accepts any exception type.
         Assert.ThrowsAny<Exception>(() => dal.GetList("NoSuchColumn = 1"));
-        // The failed call still leaves the connection closed, and the same request then serves an
-        // insert and two reads.
-        Assert.Equal(ConnectionState.Closed, request.GetConnect().State);
+        // Every call leaves the connection closed, and the same request then serves an insert and
+        // two reads, with a second failure between the reads.
+        AssertClosedAfter("the failed GetList", request);
         int id = dal.Add(NewEnterprise("after error"));
+        AssertClosedAfter("Add", request);
 
         Assert.Equal("after error", dal.GetModel(id).FullName);
+        AssertClosedAfter("GetModel", request);
+        Assert.ThrowsAny<Exception>(() => dal.GetRecordCount("NoSuchColumn = 1"));
+        AssertClosedAfter("the failed GetRecordCount", request);
         Assert.Equal(1, dal.GetRecordCount("FullName = 'after error'"));
-        Assert.Equal(ConnectionState.Closed, request.GetConnect().State);
+        AssertClosedAfter("GetRecordCount", request);
+        // Unlike a transaction's row, a plain insert is visible to other requests at once.
+        Assert.Equal(1, CountOnPlainRequest("after error"));
     }
 }
